The overlay items in the filter settings dialog are drawn in the order of the list, and that order is saved back into the profile and into exported files. Today the only way to change the order is to remove items and add them again. That loses their settings, or means round-tripping through a file. Users want to reorder the selected item in place from the keyboard: one step up or down, or straight to the top or bottom. Any unsaved edits in the open item editor must be kept, and the moved item must stay selected.

The list box is the single source of order for the overlay items. `Save` clears `m_Settings.OverlayItems` and re-adds every entry of `lstOverlayItems` in display order. The export in `btnSave_Click` also walks the list in display order when it builds the new set. So the order the user sees is the order that gets stored. Yet nothing in the form lets that order change. `AddOverlayItem` always appends with `Items.Add`, `btnLoad_Click` appends loaded items at the end, and `btnRemove_Click` only removes. To move an item that is already configured, a user would have to remove it and rebuild it from scratch.

I want a keyboard gesture on the list itself. Ctrl+Up and Ctrl+Down move the selected item one place. Ctrl+Home and Ctrl+End move it to the first or last place. Up/down buttons would fit too, but every button in `InitializeComponent` takes its name from the resource table and its image from the application resources. I have no up or down image there and no resource keys to add. A `KeyDown` handler needs none of that, so it fits the form without new assets. The arrow keys with Ctrl do nothing useful in a single-selection list box today, so taking them over costs nothing.

The delicate part is the editor. `grpItemSettings` holds the editor for the selected item, and `lstOverlayItems_SelectedIndexChanged` does several things whenever the selection changes. It calls `ApplyChanges` on the open editor and detaches the item. It removes and reinserts that item at the same index, with `m_UpdatingList` set, so the displayed text is refreshed. Then it builds a new editor for the new selection. `Save` and `btnSave_Click` both lean on this by setting `SelectedIndex = -1` first, and the move should too. It deselects first, so pending edits reach the item and the editor closes. It then does its own `RemoveAt` and `Insert` with `m_UpdatingList` raised, so any nested selection event is ignored. Finally it selects the item at its new index, which opens a fresh editor bound to the same item object.

Capturing the item before deselecting is safe. The handler reinserts the item at exactly the index it found with `IndexOf`, so after `SelectedIndex = -1` the item still sits at the original index and `RemoveAt(index)` takes the right entry. I use `RemoveAt` rather than `Items.Remove(item)`, so the removal is by position and does not depend on how the item type compares for equality.

Bounds are checked before anything changes. I return early when there is no selection, when the target is below 0 or at or beyond `Items.Count`, or when the target equals the current index. In any of those cases the editor stays open and untouched, and no pointless deselect and rebuild happens. Take items A, B, C with B selected. Ctrl+Up targets 0, so B is removed from index 1 and inserted at 0, giving B, A, C with index 0 selected. A later `Save` writes B, A, C into `OverlayItems`. Now take A at index 0 and press Ctrl+End. The target is `Items.Count - 1`, which is 2. Removing index 0 leaves B, C, and `Insert(2, A)` appends, giving B, C, A. Under the present code both key presses do nothing to the order.

In the key handler, `e.Modifiers` must equal `Keys.Control` exactly. Shift or Alt combinations then keep whatever the list box does with them, and plain arrows still move the selection as before. For the four keys I set both `Handled` and `SuppressKeyPress`, even when the move is refused at an end of the list. Otherwise Ctrl+Up on the first item would fall through to the list box's own handling. The user would see nothing for the reorder, but the caret could still shift, which is confusing. Any other key with Ctrl returns from the `switch` without touching the event.

Moving does not check names. A move cannot create a clash, since no name changes and the same set of items stays in the list. The name checks in `AddOverlayItem` guard adding, not reordering. If the open editor holds an empty or duplicate name, the move still commits it through `ApplyChanges`, exactly as clicking another entry does today. That keeps the behaviour consistent with plain selection changes.

Besides the handler and the move routine, `InitializeComponent` needs to subscribe `KeyDown` next to the existing `SelectedIndexChanged` and `DoubleClick` wiring. The list box type probably derives from the standard list box, since the file already uses its `Items`, `SelectedIndex` and `SelectedIndexChanged`, so `KeyDown` and `KeyEventArgs` from `System.Windows.Forms` are available. Two comments also become incomplete. The file header describes what the form can do and should mention the reordering. The doc comment on `m_UpdatingList` says the flag is set only while `SelectedIndexChanged` reinserts an item, and that is no longer the only case. Nothing callers use changes. `Save`, `Release`, `Profile` and `FilterSett` keep their signatures and behaviour. The owning profile form creates the dialog with a null profile and later assigns `Profile` and `FilterSett`, and that flow is untouched.

A test should pin down several things. Ctrl+Up on the middle item swaps it with the previous one and leaves it selected. Ctrl+Home and Ctrl+End on an inner item put it at index 0 and at `Count - 1`. Ctrl+Up at index 0 and Ctrl+Down at the last index leave the order and the selection unchanged and mark the key handled. An edit typed into the editor before the move is still on the item afterwards. And `Save` after a move writes `OverlayItems` in the new order, using the same item instances.

@@ -6,7 +6,8 @@
  * editor's changes to its item before the editor is replaced, so Save, the file export and adding
  * an item all change or clear the selection first. Items can also be appended from a file or
  * exported to one, and added items get a generated name when theirs is empty or clashes, ignoring
- * case.
+ * case. The selected item can be moved within the list with Ctrl+Up and Ctrl+Down, or to the first
+ * or last place with Ctrl+Home and Ctrl+End; Save then stores the new order.
  */
 using StringResources = Resources2;
 
@@ -37,8 +38,8 @@
         private System.Windows.Forms.ContextMenuStrip addMenu;
 
         /// <summary>
-        /// True while SelectedIndexChanged removes and reinserts an item, so the nested event
-        /// raised by that does nothing.
+        /// True while SelectedIndexChanged removes and reinserts an item, or while an item is moved
+        /// to a new place in the list, so the nested events raised by that do nothing.
         /// </summary>
         private bool m_UpdatingList = false;
 
@@ -281,6 +282,7 @@
             this.lstOverlayItems.TabIndex = 3;
             this.lstOverlayItems.SelectedIndexChanged += new System.EventHandler(this.lstOverlayItems_SelectedIndexChanged);
             this.lstOverlayItems.DoubleClick += new System.EventHandler(this.lstOverlayItems_DoubleClick);
+            this.lstOverlayItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstOverlayItems_KeyDown);
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.Caption = StringResources.CryptoHelper.DecryptPayloadText(111814);
             base.ClientSize = new System.Drawing.Size(558, 506);
@@ -533,6 +535,65 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void lstOverlayItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only Ctrl alone with Up, Down, Home or End reorders; every other key keeps the list
+            // box's own behaviour.
+            if (e.Modifiers != System.Windows.Forms.Keys.Control)
+            {
+                return;
+            }
+            int index = this.lstOverlayItems.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            int target;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    target = index - 1;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    target = index + 1;
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    target = 0;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    target = this.lstOverlayItems.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            // The key is consumed even at the ends of the list, so it never falls through to the
+            // list box's own caret movement.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.MoveSelectedItem(target);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MoveSelectedItem(int _target)
+        {
+            int index = this.lstOverlayItems.SelectedIndex;
+            if (index < 0 || _target < 0 || _target >= this.lstOverlayItems.Items.Count || _target == index)
+            {
+                return;
+            }
+            object item = this.lstOverlayItems.Items[index];
+            // Deselecting commits the open editor's edits to the item and closes the editor; the
+            // item is reinserted at the same index, so index still points at it afterwards.
+            this.lstOverlayItems.SelectedIndex = -1;
+            this.m_UpdatingList = true;
+            this.lstOverlayItems.Items.RemoveAt(index);
+            this.lstOverlayItems.Items.Insert(_target, item);
+            this.m_UpdatingList = false;
+            // Selecting the moved item opens a new editor for it at its new place.
+            this.lstOverlayItems.SelectedIndex = _target;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             // Built once, so its captions are those ApplyLanguage set at construction; each
